The background steps that authorize a provider and share through it spell out each yes/no outcome in nested branches, and the share step repeats the same failure exit for grouped and ungrouped services. Make both read as one decision each, with no change in behaviour.

The authorization step asks `_ntfMgr.IsAuthorized()`, returns the result of `_ntfMgr.Authorize()` when that is false, and otherwise returns a literal `true`. That is eight lines for a plain "already authorized, or authorization succeeds". The share step has a similar problem: for a checked, selectable service it branches on `HasOptions`, and each branch negates its own manager call and has its own `return false`. The only real difference between the branches is which call does the sharing, yet the failure handling is written twice, so a later change to what a failed share does could easily reach one branch and miss the other.

I want each step to state its decision once. For authorization, `IsAuthorized() || Authorize()` says exactly that, and short-circuiting keeps `Authorize()` from running when it is not needed. For sharing, a conditional expression picks `SelectGroupAndShare` with `SelectedGroupID` or `Share()`, stores the answer in a local, and a single check handles failure. I could pull the share choice into its own method, but it has one use here and the local name already explains it. Merging everything into one negated condition would be shorter but harder to read.

Take a service with `HasOptions` true whose `SelectGroupAndShare` gives false: today the inner `if` returns false; afterwards `isShared` is false and the common exit returns false. With `HasOptions` false and `Share()` giving true, both forms return nothing at that point and go on. For authorization, `IsAuthorized()` true gives true in both forms without a prompt, while false followed by a refused `Authorize()` gives false in both.

What must hold is the calls, not just the results: exactly one of the two share calls per service, and `Authorize()` only after `IsAuthorized()` says false. A test with a fake notification manager should pin those call counts along with the returned values. The pane view only constructs the view model and calls `InitSMServiceSource`, so nothing there has to change.

@@ -685,14 +685,7 @@
             {
                 // Authorization is requested only when the current provider is not yet authorized;
                 // this runs on the thread pool.
-                if (!_ntfMgr.IsAuthorized())
-                {
-                    return _ntfMgr.Authorize();
-                }
-                else
-                {
-                    return true;
-                }
+                return _ntfMgr.IsAuthorized() || _ntfMgr.Authorize();
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
@@ -744,14 +737,10 @@
                 {
                     if (socialMediaService.IsChecked && _ntfMgr.SelectProviderByName(socialMediaService.Name))
                     {
-                        if (socialMediaService.HasOptions)
-                        {
-                            if (!_ntfMgr.SelectGroupAndShare(socialMediaService.SelectedGroupID))
-                            {
-                                return false;
-                            }
-                        } 
-                        else if(!_ntfMgr.Share())
+                        bool isShared = socialMediaService.HasOptions
+                            ? _ntfMgr.SelectGroupAndShare(socialMediaService.SelectedGroupID)
+                            : _ntfMgr.Share();
+                        if (!isShared)
                         {
                             return false;
                         }
